A context container eval only gives its immediate child path. When that child is itself a context container, code that needs the container the path really starts from must unwrap the levels by hand. Let the eval report that starting container eval directly, however deeply it is nested.

BuildEvalToContextContainer stores evalToChildContainer.InnerEvalInfo as ChildContainerEval and goes no further. Nothing in that assignment stops the inner eval from being another ContextContainerEvalInfo, so a path can probably pass through several owner fields. ChildContainerEval then answers only what lies one level down. Anyone asking where evaluation begins has to test the type and repeat the step, and stopping after one step gives a wrong answer without any error.

I want a read-only property, RootContainerEval, on this class, because the class knows which child kind counts as another level. The alternative is to have the builder store the innermost eval at construction. ChildContainerEval is assigned on the result after it is created, so a stored root could go stale if the child were assigned again. Computing it on demand avoids that. Flattening ChildContainerEval itself would be worse, since the intermediate owners would drop out of the path.

Take an eval A whose child is X, an eval of another kind: ChildContainerEval is X and RootContainerEval is also X. Now take B whose child is A. Today B offers only A, and a second step is needed to reach X; with the new property B gives X directly. The existing caller builds its child from the eval to the current container, so there the root should simply be that eval, provided it is not itself a context container.

If the innermost level has no child set, the result is null, which keeps an incomplete path distinguishable from a complete one. A loop, rather than recursion, keeps deep nesting cheap. A cycle would never terminate, but the builder takes a child that exists before its result does, so it cannot create one on its own. Tests should pin down the single level, two levels, and the null child at both the outer and the nested level, and check that ChildContainerEval still returns the immediate child. The header comment should also say what the root means.

@@ -3,6 +3,7 @@
  * eval-to-container as the child path, stores the owning field, and uses that field's
  * ContextContainerInfo as the result type. Usage tracking records this eval as a child of the
  * owner field.
+ * The root eval is where the path starts once nested context containers are unwrapped.
  */
 using System;
 using IxbeLix.Runtime.Tracing.Events;
@@ -55,6 +56,24 @@
 	    public override string ToString() => this.ExpressionSyntax;
 	    #endregion
 
+	    // The eval that the whole path starts from. When the child path is itself a context
+	    // container, the walk goes on through it to the first eval of another kind. The result
+	    // is null when the innermost context container has no child path set.
+	    public EvalInfo RootContainerEval
+	    {
+	        get
+	        {
+	            EvalInfo current = this.ChildContainerEval;
+	            ContextContainerEvalInfo nested = current as ContextContainerEvalInfo;
+	            while (nested != null)
+	            {
+	                current = nested.ChildContainerEval;
+	                nested = current as ContextContainerEvalInfo;
+	            }
+	            return current;
+	        }
+	    }
+
 	    public static ContextContainerEvalInfo BuildEvalToContextContainer(IxbeLix.Repository.Infos.Builders.BuildEngine engine, FieldInfo contextOwner, CheckedEvalToContainer evalToChildContainer)
 	    {
 	        ContextContainerEvalInfo result = engine.NewInfo<ContextContainerEvalInfo>();
